The record service's three custom list methods each repeat the same plumbing. Each resolves the client's device numbers from its node list. The history and report methods then build the same device-and-time-window query word for word. The report also spells out the same "keep whichever extreme has the larger magnitude" rule five times, once per measure.

Any future change to how devices are resolved, how history is loaded, or how extremes are chosen has to be made in several places, and the copies can drift apart. The duplication should be removed. Every result, its order and the bucket boundaries must stay exactly as they are.

Today `GetCurrentListAsync`, `GetAllListAsync` and `GetReportListAsync` all start by calling `_clientNodeRepository.GetListAsync` for the client. The first loops over the nodes directly. The other two project them into a `string[]` of device numbers with the identical `list.Select(item => item.DeviceNo).ToArray()` line.

The history and report methods then both fetch `_repository.GetQueryableAsync()` and run the same query through `AsyncExecuter.ToListAsync`: device number contained in the array, `RecordTime` from `StartTime` inclusive to `EndTime` exclusive, ordered by `RecordTime` ascending. The two copies are character-for-character the same apart from their leading comment. If one ever gains a condition and the other does not, the raw history and the report built from it would quietly disagree.

The third piece of duplication is inside the report loop. For `Weight`, `Hor`, `Vert`, `Ha` and `Va` it computes `datas.Max`, computes `datas.Min`, and assigns `Math.Abs(max) > Math.Abs(min) ? max : min`. That is fifteen lines encoding one rule. A reader has to check all five to be sure they really are the same rule, including the strict `>` that makes the minimum win on a tie.

I want one private method that returns the device numbers of a client's nodes in node order, and one that loads the history for a set of device numbers and a request's window. Both list methods will call the second, and all three custom methods will call the first.

For the device numbers I deliberately keep `GetListAsync` plus the projection rather than switching to `_clientNodeRepository.GetDeviceNoArray`, which the paged `CreateFilteredQueryAsync` uses. The report grid emits devices in the array's order, so the report's row order depends on that order. I do not know that `GetDeviceNoArray` returns nodes in the same order or even the same set, so I leave `CreateFilteredQueryAsync` alone. There only membership matters, so its separate path is harmless.

`GetCurrentListAsync` changes only in its loop variable. It iterates the resolved device numbers instead of the nodes, and every `node.DeviceNo` becomes `deviceNo`. The cache lookup, the placeholder DTO, the separate `CreateUpdateHighFormworkRecordDto` mapped into an entity and written with `SetCacheAsync`, and the `DateTime.Now` stamps all stay as they are. I considered building the placeholder DTO from the cached entity to remove the second object initializer. That would route the caller's DTO through two mappings and could change which members are filled, so it stays out of this refactor.

The history loader takes the device array and the `HighFormworkRecordRequestDto` itself rather than separate start and end values. That way I don't need to restate the types of `StartTime` and `EndTime`, and the comparison expressions keep exactly their present form. It returns the `List<HighFormworkRecord>` that `ToListAsync` already produces. `GetAllListAsync` passes it to `MapToGetListOutputDtosAsync` as before, and the report buckets it in memory as before. A client with no nodes still yields an empty array, so the `Contains` filter still matches nothing.

For the magnitude rule I want a helper that receives the already computed maximum and minimum and returns the one with the larger absolute value. I keep `datas.Max(x => x.Weight)` and `datas.Min(x => x.Weight)` at the call site on purpose. Those calls bind to the same LINQ overloads they bind to now, so floating-point edge behaviour inside `Max` and `Min` cannot shift. Only the comparison moves into the helper.

Making the helper generic needs a way to take an absolute value and compare with `>` on any measure type. I could use `IComparable<T>` with `CompareTo`, but that orders NaN differently from the `>` operator, so the helper would not be a faithful copy of the current expression for doubles. Constraining to `INumber<T>` gives `T.Abs` and the real `>` operator. It works for double, float, decimal or int, whichever the measures turn out to be. It needs `using System.Numerics`, and the Application project probably targets a recent runtime, given that the tests already use collection expressions.

While in the report loop I also stop computing the bucket end twice. Today the filter uses `currentTime.AddSeconds(diffTime.TotalSeconds)` and the loop advances with the same expression. I will compute `bucketEnd = currentTime.Add(diffTime)` once per iteration, use it as the exclusive upper bound in the filter, and assign it to `currentTime` at the end.

Adding ten minutes as a `TimeSpan` and adding 600.0 seconds both come to the same whole number of ticks, so every boundary lands where it does today. A record stamped exactly on a boundary still falls into the later bucket. The lambda captures `currentTime` and `bucketEnd`, but `ToList` runs it immediately, so the later reassignment cannot leak into an earlier bucket.

The `datas != null` guard goes too. `ToList` never returns null, so `datas.Count > 0` says the same thing. The comment on the bucket span now names `bucketEnd` instead of "currentTime plus 600 seconds", so it stays true.

To check equivalence, take a single-device client whose history within the hour holds weights 5, -7, 3 and 2 in time order. The history call returns all four in that order under both versions, because the loader applies the same filter and sort. The existing expectation is that a thirty-minute report over that client gives 5, -7 and 2: three buckets, one device, one row each. Under the new lines the loop produces the same three `bucketEnd` values, so the same records land in each bucket. Wherever a bucket holds a single record, its max and min are equal and the helper returns that value.

For a bucket with weights -5, 2 and 3, the max is 3 and the min is -5. `T.Abs(3) > T.Abs(-5)` is false, so the result is -5, matching today's `Math.Abs` comparison. For a tie between 2 and -2 the strict comparison is false and -2 wins, as before.

A test should pin down that tie case and a boundary record that lands in the later bucket. It should also check that the report lists devices in node order for a client with more than one node.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -73,13 +74,13 @@
     public virtual async Task<ListResultDto<HighFormworkRecordDto>> GetCurrentListAsync(Guid clientId)
     {
         await CheckPolicyAsync(GetListPolicyName);
-        var list = await _clientNodeRepository.GetListAsync(clientId);
+        var deviceNoArr = await GetNodeDeviceNosAsync(clientId);
         //获取设备号
         //缓存中获取数据，
         List<HighFormworkRecordDto> dtos = new List<HighFormworkRecordDto>();
-        foreach (var node in list)
+        foreach (var deviceNo in deviceNoArr)
         {
-            var record = await _repository.GetCacheAsync(node.DeviceNo);
+            var record = await _repository.GetCacheAsync(deviceNo);
             HighFormworkRecordDto dto;
             // On a cache miss the caller gets a placeholder DTO stamped with the current local
             // time. A separate new entity with the same fields is written to the cache, so a later
@@ -92,14 +93,14 @@
             {
                 dto = new HighFormworkRecordDto
                 {
-                    DeviceNo = node.DeviceNo,
+                    DeviceNo = deviceNo,
                     RecordTime = DateTime.Now,
                     ServerTime = DateTime.Now
                 };
 
                 CreateUpdateHighFormworkRecordDto createUpdateHighFormworkRecordDto = new()
                 {
-                    DeviceNo = node.DeviceNo,
+                    DeviceNo = deviceNo,
                     RecordTime = DateTime.Now,
                     ServerTime = DateTime.Now
                 };
@@ -125,17 +126,11 @@
     public virtual async Task<ListResultDto<HighFormworkRecordDto>> GetAllListAsync(HighFormworkRecordRequestDto input)
     {
         await CheckPolicyAsync(GetListPolicyName);
-        var list = await _clientNodeRepository.GetListAsync(input.ClientId);
-        string[] deviceNoArr= list.Select(item => item.DeviceNo).ToArray();
-     
-        var query = await _repository.GetQueryableAsync();
+        var deviceNoArr = await GetNodeDeviceNosAsync(input.ClientId);
         
         // Loads the raw history for all of the client's devices, unpaged and sorted by RecordTime
-        // ascending, within StartTime inclusive to EndTime exclusive. A client with no nodes gives
-        // an empty array and therefore no rows.
-        var items = await _repository.AsyncExecuter.ToListAsync(query
-            .Where(x =>deviceNoArr.Contains(x.DeviceNo) && x.RecordTime >= input.StartTime && x.RecordTime <input.EndTime)
-            .OrderBy(x => x.RecordTime));
+        // ascending. A client with no nodes gives an empty array and therefore no rows.
+        var items = await GetHistoryAsync(deviceNoArr, input);
         
         return new ListResultDto<HighFormworkRecordDto>(
            await MapToGetListOutputDtosAsync(items)
@@ -150,15 +145,10 @@
     public virtual async Task<ListResultDto<HighFormworkRecordDto>> GetReportListAsync(HighFormworkRecordRequestDto input)
     {
         await CheckPolicyAsync(GetListPolicyName);
-        var list = await _clientNodeRepository.GetListAsync(input.ClientId);
-        string[] deviceNoArr= list.Select(item => item.DeviceNo).ToArray();
-     
-        var query = await _repository.GetQueryableAsync();
+        var deviceNoArr = await GetNodeDeviceNosAsync(input.ClientId);
         
         // All matching records are loaded once here and then bucketed in memory below.
-        var items = await _repository.AsyncExecuter.ToListAsync(query
-            .Where(x =>deviceNoArr.Contains(x.DeviceNo) && x.RecordTime >= input.StartTime && x.RecordTime <input.EndTime)
-            .OrderBy(x => x.RecordTime));
+        var items = await GetHistoryAsync(deviceNoArr, input);
 
         List<HighFormworkRecordDto> dtoList = new List<HighFormworkRecordDto>();
         var currentTime = input.StartTime;
@@ -169,6 +159,7 @@
         // bucket may reach past EndTime, but the query has already excluded records after EndTime.
         while (currentTime < input.EndTime)
         {
+            var bucketEnd = currentTime.Add(diffTime);
             foreach (var deviceNo in deviceNoArr)
             {
                 var dto = new HighFormworkRecordDto
@@ -180,38 +171,24 @@
                 // only DeviceNo and RecordTime.
                 dtoList.Add(dto);
                 
-                // Each bucket spans currentTime inclusive to currentTime plus 600 seconds
+                // Each bucket spans currentTime inclusive to bucketEnd, ten minutes later,
                 // exclusive, so a record exactly on a boundary falls into the later bucket.
                 var datas = items
-                    .Where(x => x.DeviceNo == deviceNo&& x.RecordTime >= currentTime&& x.RecordTime <currentTime.AddSeconds(diffTime.TotalSeconds)).ToList();
-                if(datas!=null && datas.Count>0)
+                    .Where(x => x.DeviceNo == deviceNo && x.RecordTime >= currentTime && x.RecordTime < bucketEnd).ToList();
+                if (datas.Count > 0)
                 {
                     // For each measure the value reported is whichever extreme has the larger
                     // magnitude. For example, weights -5, 2 and 3 give max 3 and min -5; since |3|
                     // > |-5| is false, the result is -5. On a tie, such as 2 and -2, the minimum
                     // wins.
-                    var max = datas.Max(x => x.Weight);
-                    var min = datas.Min(x => x.Weight);
-                    dto.Weight = Math.Abs(max)>Math.Abs(min)?max:min;
-
-                    var maxHor = datas.Max(x => x.Hor);
-                    var minHor = datas.Min(x => x.Hor);
-                    dto.Hor = Math.Abs(maxHor)>Math.Abs(minHor)?maxHor:minHor;
-
-                    var maxVert = datas.Max(x => x.Vert);
-                    var minVert = datas.Min(x => x.Vert);
-                    dto.Vert = Math.Abs(maxVert)>Math.Abs(minVert)?maxVert:minVert;
-                    
-                    var maxHa = datas.Max(x => x.Ha);
-                    var minHa = datas.Min(x => x.Ha);
-                    dto.Ha = Math.Abs(maxHa)>Math.Abs(minHa)?maxHa:minHa;
-                    
-                    var maxVa = datas.Max(x => x.Va);
-                    var minVa = datas.Min(x => x.Va);
-                    dto.Va = Math.Abs(maxVa)>Math.Abs(minVa)?maxVa:minVa;
+                    dto.Weight = LargerMagnitude(datas.Max(x => x.Weight), datas.Min(x => x.Weight));
+                    dto.Hor = LargerMagnitude(datas.Max(x => x.Hor), datas.Min(x => x.Hor));
+                    dto.Vert = LargerMagnitude(datas.Max(x => x.Vert), datas.Min(x => x.Vert));
+                    dto.Ha = LargerMagnitude(datas.Max(x => x.Ha), datas.Min(x => x.Ha));
+                    dto.Va = LargerMagnitude(datas.Max(x => x.Va), datas.Min(x => x.Va));
                 }
             }
-            currentTime = currentTime.AddSeconds(diffTime.TotalSeconds);
+            currentTime = bucketEnd;
         }
         
         return new ListResultDto<HighFormworkRecordDto>(dtoList);
@@ -238,4 +215,35 @@
         
         return await MapToGetOutputDtoAsync(entity);
     }
+
+    /// <summary>
+    /// Returns the device numbers of the client's nodes in node order; the report grid relies on
+    /// this order for its rows.
+    /// </summary>
+    private async Task<string[]> GetNodeDeviceNosAsync(Guid clientId)
+    {
+        var list = await _clientNodeRepository.GetListAsync(clientId);
+        return list.Select(item => item.DeviceNo).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the records of the given devices from StartTime inclusive to EndTime exclusive,
+    /// sorted by RecordTime ascending. An empty device array matches no record.
+    /// </summary>
+    private async Task<List<HighFormworkRecord>> GetHistoryAsync(string[] deviceNoArr, HighFormworkRecordRequestDto input)
+    {
+        var query = await _repository.GetQueryableAsync();
+        return await _repository.AsyncExecuter.ToListAsync(query
+            .Where(x =>deviceNoArr.Contains(x.DeviceNo) && x.RecordTime >= input.StartTime && x.RecordTime <input.EndTime)
+            .OrderBy(x => x.RecordTime));
+    }
+
+    /// <summary>
+    /// Returns max if its magnitude is strictly larger than min's, otherwise min, so a tie goes
+    /// to the minimum.
+    /// </summary>
+    private static T LargerMagnitude<T>(T max, T min) where T : INumber<T>
+    {
+        return T.Abs(max) > T.Abs(min) ? max : min;
+    }
 }
